A texture section keeps six indexes for each primitive, and managed code can only reach them as six bare integers in a row. Two swapped values compile without complaint and store the wrong net, polygon or component. Changing a single index means spelling out all six twice, and so does giving a primitive the indexes of the one it replaces. Please let managed callers read, write and copy a primitive's indexes as one set with each value named. The native call layout must not move, existing calls must keep working, and the additions should stay out of COM.

SetIndexes takes a primitive followed by six plain int arguments: net, polygon, component, pad owner, coordinate and dimension. GetIndexes returns the same six through out parameters in the same order. That shape is right for a native slot and poor for a person writing a call, because nothing but position tells one value from the next.

Take a primitive whose net is 3, polygon 7 and component 12, with 0 for the other three. The intended call passes 3, 7, 12, 0, 0, 0. If someone types 3, 12, 7, 0, 0, 0, the compiler accepts it, since every argument is an int. The section is then told that the polygon is 12 and the component is 7. The reading side has the same trap: two out variables in the wrong order also compile.

The second cost is partial change. There is no member for one index, so moving that primitive from component 12 to component 15 means declaring six locals, reading all six, and passing five of them back untouched beside the new one. Each such place is another chance for a transposition, and the five values that were not meant to change are the ones most easily damaged.

Replacing an item has a related gap. SetItemAtPosition accepts a position and a primitive and nothing else, while the indexes are stored against the primitive. The signature therefore gives a caller no way to say that the newcomer should have the indexes of the one it displaces. Whether the native side does anything about that by itself would have to be checked. Either way, a caller who wants them carried over should be able to say so in one step.

The obvious place for friendlier members would be the interface, and that is the one place I must not touch. Calls dispatch by slot position, so a second form of SetIndexes declared there would occupy a slot the native object does not have at that point. Changing the signature to take a structure is no better, because the native method expects six separate integers. So the interface keeps every member, in its order and with its marshalling, and the convenience lives beside it in ordinary managed code.

I settle on a small public struct, TTextureSectionIndexes, with six int fields named after the arguments, and a static class of extension methods on IPCB_TextureSection. ReadIndexes fills the struct through GetIndexes, WriteIndexes unpacks it into SetIndexes, and CopyIndexes joins the two. The positional order is then spelled out once for each direction, next to each other, and everyone else works with names. Extension methods also keep the call on the section itself, where a reader would look for it.

With that in place, the component move reads the set, assigns 15 to Component and writes it back. SetIndexes receives 3, 7, 15, 0, 0, 0, and no other value is retyped. For a replacement, CopyIndexes with the old and the new primitive reads 3, 7, 12, 0, 0, 0 from the first and stores exactly that against the second. The first keeps its own entry, because copying does not call RemoveIndexes. Dropping it is a separate decision, and the comment on the method says so.

One edge needs stating plainly. A struct that is freshly created holds 0 in every field, and 0 is passed on as 0. It does not mean "leave this one alone", and it may well be a valid index. I could invent a sentinel or nullable fields, but that would put a meaning into the managed layer that the native side does not share. WriteIndexes therefore always stores all six, as SetIndexes does, and its comment tells callers who want to alter one value to start from ReadIndexes.

Failure behaviour needs no new code. The interface methods are declared without preserved signatures, so a failing native result surfaces as an exception from the call. In CopyIndexes the read comes first, so if it throws, nothing has been written to the target. What GetIndexes reports for a primitive with no stored indexes is the native side's business. ReadIndexes passes back whatever arrives and does not interpret it.

COM exposure also matters. A public type in an assembly can be visible to COM by default, so I mark both the struct and the static class ComVisible(false). The interface's Guid and attributes stay as they are. The header comment warns that adding a line misroutes later calls, which would be too broad once there is code outside the interface, so I narrow the warning to lines inside it and say that the managed additions take no slot.

A test can use a managed stand-in that implements the interface and records arguments. Writing a set with six distinct values, say 1 to 6, should show them arriving at SetIndexes in the order net, polygon, component, pad owner, coordinate, dimension; distinct values matter because equal ones would hide a swap. Reading should land each value in the matching field. Copying should make one read against the source and one write against the target, with no removal. A check that the interface's members keep their order is worth having as well, since that is what the native calls depend on.

@@ -4,13 +4,30 @@
  * steps, and six integer indexes kept per primitive. Every member is marked new and restates the
  * IPCB_BinarySection surface, because a .NET-declared COM interface carries only the slots it
  * declares itself. Calls dispatch by slot position in declaration order, so reordering, adding or
- * removing a line misroutes every call after it.
+ * removing a line inside the interface misroutes every call after it.
+ * The index set and the extension methods declared around the interface are managed code only:
+ * they are hidden from COM, take no slot and reach the section through SetIndexes and GetIndexes.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
 {
+    /// <summary>
+    /// The six indexes a texture section keeps for one primitive, each under its own name. The
+    /// fields stand in the order of the SetIndexes and GetIndexes arguments.
+    /// </summary>
+    [ComVisible(false)]
+    public struct TTextureSectionIndexes
+    {
+        public int Net;
+        public int Polygon;
+        public int Component;
+        public int PadOwner;
+        public int Coordinate;
+        public int Dimension;
+    }
+
     [ComVisible(true), Guid("9489E3FD-B6D2-44DA-ABD4-77BE5134801A"),
     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPCB_TextureSection : IPCB_BinarySection
@@ -42,6 +59,10 @@
 
         new int GetProperty_ItemsCount();
 
+        /// <summary>
+        /// Takes a position and a primitive only. The six indexes are stored against the primitive,
+        /// so a caller that wants a replacement to have those of the old item uses CopyIndexes.
+        /// </summary>
         new void SetItemAtPosition(int argIndex, [In, MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive);
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -90,6 +111,8 @@
         /// <summary>
         /// The six indexes are stored against argPrimitive; GetIndexes hands back the same six, in
         /// the same order, as out parameters, so the caller's prior values are never passed in.
+        /// Managed callers can use WriteIndexes and ReadIndexes, which name each index instead of
+        /// relying on its position.
         /// </summary>
         new void SetIndexes([In, MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive, int argvNet, int argvPolygon, int argvComponent, int argvPadOwner, int argvCoordinate, int argvDimension);
 
@@ -97,4 +120,38 @@
 
         new void RemoveIndexes([In, MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive);
     }
+
+    /// <summary>
+    /// Reads, writes and copies the indexes of a primitive as one named set.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TextureSectionIndexExtensions
+    {
+        public static TTextureSectionIndexes ReadIndexes(this IPCB_TextureSection argSection, IPCB_Primitive argPrimitive)
+        {
+            TTextureSectionIndexes indexes;
+            argSection.GetIndexes(argPrimitive, out indexes.Net, out indexes.Polygon, out indexes.Component,
+                out indexes.PadOwner, out indexes.Coordinate, out indexes.Dimension);
+            return indexes;
+        }
+
+        /// <summary>
+        /// Stores all six indexes; a field that was never assigned is stored as 0. To change only
+        /// some of them, start from the set that ReadIndexes returns.
+        /// </summary>
+        public static void WriteIndexes(this IPCB_TextureSection argSection, IPCB_Primitive argPrimitive, TTextureSectionIndexes argIndexes)
+        {
+            argSection.SetIndexes(argPrimitive, argIndexes.Net, argIndexes.Polygon, argIndexes.Component,
+                argIndexes.PadOwner, argIndexes.Coordinate, argIndexes.Dimension);
+        }
+
+        /// <summary>
+        /// Stores the indexes of argSource against argTarget as well. Those of argSource stay in
+        /// place until RemoveIndexes is called for it.
+        /// </summary>
+        public static void CopyIndexes(this IPCB_TextureSection argSection, IPCB_Primitive argSource, IPCB_Primitive argTarget)
+        {
+            argSection.WriteIndexes(argTarget, argSection.ReadIndexes(argSource));
+        }
+    }
 }
